The health bar's layout math is scattered and repeated. The bar's rectangle and pivot come from the object's local position in one method. The name label's position is rebuilt from the same halved position with its own offsets every frame while drawing. The fill width goes through a percentage in one place and is turned back into pixels in another. I want every position and size worked out ahead of drawing, from one shared anchor, so the drawing code only draws. The label, bar and fill must look exactly as they do now.

Right now UpdateSettings reads the object's local x and y into pos. It builds rect by halving those coordinates and adding 20 and 50, and then spells out the pivot by hand as xMin plus half the width and yMin plus half the height. OnGUI, in the middle of drawing, halves pos again and adds 270 and 75 to place the label, with labelWidth and labelHeight cast to float. So the "halve the local position" rule lives in two methods. A change to the scale factor in one of them would quietly pull the label and the bar apart.

The fill width has the same kind of round trip. Update stores healthBarLength as a percentage of maxHealth, (Health.health / maxHealth) * 100f. OnGUI then takes box.width * healthBarLength / 100f to get pixels. The multiply by 100 and the divide by 100 cancel, and the percentage is never used as a percentage anywhere in these lines. Its only job is to be turned back into a width.

My plan is to make UpdateSettings compute one anchor, pos * 0.5f, and derive both rectangles from it. The bar becomes anchor plus (20, 50), sized 300 by 20. A new labelRect becomes anchor plus (270, 75), sized labelWidth by labelHeight. The pivot becomes rect.center, which is by definition the same point as the hand-written midpoint. OnGUI then passes labelRect straight to GUI.Label. Update stores the filled width in pixels directly, box.width * Health.health / maxHealth, and OnGUI uses healthBarLength as the width of the texture rect.

I considered leaving the label where it is and only caching the anchor as a field. That still leaves OnGUI doing geometry, and the label offsets would stay apart from the bar offsets they are meant to line up with. Putting both rectangles side by side in UpdateSettings keeps the offsets next to each other. It also matches the documented contract that layout is fixed in Start and refreshed only by calling UpdateSettings again. The label already followed that contract, because pos was only set there. Its position changes at exactly the same moments as before.

I also thought about storing a 0–1 fraction instead of pixels. But then OnGUI would still multiply by box.width, and the comment in Update already reasons in pixels. Storing pixels lets that comment describe exactly what gets drawn.

Some examples, with a local position of (100, 40). Today rect is (70, 70, 300, 20), the pivot is (220, 80), and the label sits at (320, 95) sized 110 by 15 using the field defaults. With the new lines the anchor is (50, 20), rect is (70, 70, 300, 20), rect.center is (220, 80), and labelRect is (320, 95, 110, 15), all identical. For the fill, take health 50 and maxHealth 100. Today Update gives 50 and OnGUI draws 200 × 50 / 100 = 100 pixels wide. After the change Update gives 200 × 50 / 100 = 100 and OnGUI draws 100. At health 0 both give 0. With health above maxHealth, both overflow the box the same way, since neither path clamps. Float results can differ only in the last bits of rounding.

One edge case is the initial value of healthBarLength. Under the new meaning a leftover 100f would be read as pixels rather than percent. In Unity's frame loop, Update runs before OnGUI within a frame, and Start runs before the first Update. So the field is probably always overwritten before it is drawn. I will leave its initializer alone rather than tie it to the box width. The other thing to watch is that box still supplies the bar's height in OnGUI and now also its width in Update, so the two stay consistent through one field. The external setup only assigns playerName, healthTex and boxTex, and none of those is touched.

The header comment has to be mended. It now says that the label position is also computed in UpdateSettings, that Update caches the filled width in pixels, and that OnGUI only draws. The comments in Update and UpdateSettings are reworded to the new arithmetic. A test should position the object, call UpdateSettings, and check that the bar rect, the pivot and the label rect match the values above. It should also check that moving the object without calling UpdateSettings again leaves all three unchanged. For the fill, it should set the static health to a few values, such as 0, 50 and 100 against a maxHealth of 100, and confirm the drawn widths are 0, 100 and 200.

@@ -1,9 +1,9 @@
 /*
  * Draws a name label and a rotatable health bar whose length follows the static Health.health. The
- * bar's position and pivot come from this object's local position. They are computed once in Start
- * through UpdateSettings, so call UpdateSettings again after moving the object. Update caches the
- * level-display and loading flags, and OnGUI hides everything while either is set or the boss is
- * dead.
+ * bar's position and pivot and the label's position come from this object's local position. They
+ * are computed once in Start through UpdateSettings, so call UpdateSettings again after moving the
+ * object. Update caches the bar's filled width in pixels along with the level-display and loading
+ * flags, and OnGUI only draws, hiding everything while either flag is set or the boss is dead.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -36,6 +36,7 @@
   Vector2 pivot;
   Rect box = new Rect(200, 50, 200, 20);
   Rect rect;
+  Rect labelRect;
 
   public void Awake()
   {
@@ -55,9 +56,9 @@
   
   public void Update()
   {
-    // Percent of maxHealth. For example, health 50 with maxHealth 100 gives 50, and OnGUI then
-    // draws 200 × 50 / 100 = 100 pixels.
-    healthBarLength = (Health.health / maxHealth) * 100f;
+    // Filled width in pixels: box.width scaled by the share of maxHealth. For example, health 50
+    // with maxHealth 100 gives 200 × 50 / 100 = 100 pixels, which OnGUI draws as is.
+    healthBarLength = box.width * Health.health / maxHealth;
     showingLevel = FadingScript.showingLevel;
     showingLoading = RuntimeServices.UnboxBoolean(PauseScript.isLoading);
   }
@@ -65,10 +66,12 @@
   public void UpdateSettings()
   {
     pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
-    // Local coordinates are halved and offset to get the screen rect; the pivot below is that
-    // rect's centre, so the bar rotates about its middle.
-    rect = new Rect(pos.x * 0.5f + 20, pos.y * 0.5f + 50, 300, 20);
-    pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+    // Local coordinates are halved to get a screen anchor; the bar and the label are offset from
+    // it, and the pivot is the bar's centre, so the bar rotates about its middle.
+    Vector2 anchor = pos * 0.5f;
+    rect = new Rect(anchor.x + 20, anchor.y + 50, 300, 20);
+    labelRect = new Rect(anchor.x + 270, anchor.y + 75, (float)labelWidth, (float)labelHeight);
+    pivot = rect.center;
   }
   
   public void OnGUI()
@@ -77,13 +80,13 @@
     {
       worldPosition = new Vector3(myTransform.position.x, myTransform.position.y + adjustment, myTransform.position.z);
       screenPosition = myCamera.WorldToScreenPoint(worldPosition);
-      GUI.Label(new Rect(pos.x * 0.5f + 270, pos.y * 0.5f + 75, (float)labelWidth, (float)labelHeight), playerName, myStyle);
+      GUI.Label(labelRect, playerName, myStyle);
       // RotateAroundPivot changes GUI.matrix, so the old matrix is restored after drawing;
       // otherwise later GUI calls would also be rotated.
       Matrix4x4 matrixBackup = GUI.matrix;
       GUIUtility.RotateAroundPivot(angle, pivot);
       GUI.BeginGroup(rect);
-      GUI.DrawTexture(new Rect(0, 0, box.width * healthBarLength / 100f, box.height), healthTex, ScaleMode.StretchToFill);
+      GUI.DrawTexture(new Rect(0, 0, healthBarLength, box.height), healthTex, ScaleMode.StretchToFill);
       GUI.EndGroup();
       GUI.matrix = matrixBackup;
     }
